Http data that contains carriage returns does not survive being sent as an info message. The carriage returns go into the serialized XML as plain line ends, and a standard XML parser turns CR LF, or a lone CR, into LF. Http text depends on CR LF, so the receiver should get exactly the data that was set. Data without carriage returns must serialize exactly as it does today.

SerializeProperties hands the http data straight to WriteElementString on an XmlTextWriter. That call escapes ampersands and angle brackets, but inside an element it writes a carriage return as the bare character. The XML specification tells a parser to normalise line ends before it reports text: CR LF becomes LF, and so does a CR on its own. The text is therefore altered without any error, and this is the one field where it matters, because http headers and multipart bodies are delimited by CR LF.

The remedy XML offers is a character reference, which is not subject to line end normalisation. I write the data element in steps: start element, the pieces of text between carriage returns, a WriteCharEntity call for each carriage return, end element. Switching to CDATA would not help, since line ends are normalised there too. Encoding the whole value, in base64 for instance, would change what the element means to the receiver, whereas a character reference is ordinary XML text. Replacing the CR with a literal reference before calling WriteElementString would fail as well, because the ampersand would itself be escaped.

Take the data a, CR, LF, b. The present call writes the CR and LF raw between a and b, and a conforming parser returns a, LF, b: three characters instead of four. With the new code the element holds a&#xD; followed by a raw LF and b, and the parser returns all four characters. For x=1&y=2 both versions write x=1&amp;y=2, so nothing changes there.

Null and empty data need care. WriteElementString produces a self-closing element for both, and I want that kept. Calling WriteString with an empty string could make the writer emit separate start and end tags, so I skip empty pieces; that also covers data that begins or ends with a carriage return, or has two in a row. The type element holds a name from InfoType and is left as it is. DeserializeProperties needs no change as long as GetElement expands character references. It probably does, since the ampersand escapes already require that, but it still has to be checked. A receiver that does not normalise line ends gets the same text as before, provided it too resolves references.

A test should serialize data with CR LF, a lone CR, and leading, trailing and doubled carriage returns, then read the result with a parser that normalises line ends and compare it with the original string. It should also pin the exact output for null, empty and plain data containing an ampersand, so that the serialized text only differs where a carriage return is present.

@@ -91,7 +91,8 @@
         /// <param name="xmlWriter">The xml writer.</param>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString("data", this.data);
+            // Http data relies on CR LF line ends, which a plain element string would lose.
+            WriteTextElement(xmlWriter, "data", this.data);
             // The type is written by name, not number, so GetNameFromType and GetTypeFromName must
             // map each value to the same name in both directions.
             xmlWriter.WriteElementString("type", InfoType.GetNameFromType(this.type));
@@ -107,5 +108,32 @@
             // Element names must match those written in SerializeProperties.
             this.type = InfoType.GetTypeFromName(this.GetElement(sXML, "type"));
         }
+
+        /// <summary>
+        /// Write an element whose text keeps its carriage returns when the XML is parsed.
+        /// </summary>
+        /// <param name="xmlWriter">The xml writer.</param>
+        /// <param name="name">The name of the element.</param>
+        /// <param name="text">The text of the element. Null gives an empty element.</param>
+        private static void WriteTextElement(XmlTextWriter xmlWriter, string name, string text)
+        {
+            xmlWriter.WriteStartElement(name);
+            if (text != null)
+            {
+                // XML parsers turn a raw CR or CR LF into LF, but leave a character reference alone.
+                string[] parts = text.Split('\r');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    // Every part but the first follows a carriage return.
+                    if (i > 0)
+                        xmlWriter.WriteCharEntity('\r');
+
+                    // Writing an empty string would stop an empty element from self-closing.
+                    if (parts[i].Length > 0)
+                        xmlWriter.WriteString(parts[i]);
+                }
+            }
+            xmlWriter.WriteEndElement();
+        }
     }
 }
